The step that brings the partner side of a connection into line with the local side is one long method. It spells out the same "does the partner have this item, does it differ, then write it" check separately for each port and each transport selector. The active/passive role and the node address are worked out inline among these checks, so no single rule can be read or changed on its own. I want each rule stated once and separately readable. The values written to the partner, the order of the writes and the failures on missing values must stay exactly as they are today.

The code I am looking at derives the partner's data from the local data. For ports and for transport selectors it crosses values over: what is local on this side becomes remote on the other, and the other way round. It then settles the active/passive role, works out the node address, puts the local id back if it has changed, and calls SetTaddrValues. All of this happens in one body, and the reader has to keep every intermediate variable in mind to the end.

The clearest symptom is repetition. The guarded write appears four times: once each for remoteport, localport, remotetselector and localtselector. Every copy asks DbData whether the remote has the item, reads the remote value, calls ToString on it, compares it with the local text and writes only when the two differ. Only the item name and the source value change. The copies don't even look alike, because one compares local against remote, another remote against local, and the temporaries are called remPort, remoteLocalPort, remTSel and cpuTSel2.

The selector code adds a trap. The variable localTSel first holds the localtselector value and is then reassigned to the local side's remotetselector value. From that point its name says the opposite of what it contains. Someone changing that part could easily write the wrong one of the two, and the compiler would not object because both are strings.

The role logic has a different problem. The rule is small: for UDP the partner gets 1, otherwise it gets the opposite of a local 0 or 1. In the present form each arm mixes that rule with the check on whether a write is needed, so the value 1 appears in two arms, each with its own comparison and its own SetValue. I have to read all three arms to be sure that a local value other than 0 or 1 leaves the partner alone.

My approach is to give the guarded write a single home and let the callers supply only the target item and the text. CrossOverItem takes the container, the name of the remote item and the local value. It returns early if the remote has no such item, and otherwise compares and writes. The two port writes and the two selector writes become one call each, and the crossing is plain to see in the arguments: remotetselector receives localtselector, and localtselector receives remotetselector.

I considered letting the helper read the local side as well, so that a call would need only two item names. The reads are not uniform, though. The partner port starts as an empty string and is read only when the local block has a remoteport item, while the selectors are read directly and converted with ToString, without a null check. Folding both into one routine would either change what happens for a missing selector or need a switch to choose between the behaviours. Leaving the reads with the callers keeps those differences where they belong.

For the role I separate the decision from the write. MirrorActiveRole begins with the wanted role equal to the one the partner already has, changes it to 1 for UDP or a local 0, and to 0 for a local 1. A single comparison at the end then decides whether SetValue runs. Because the wanted value starts as the current one, any other local value falls through without a write, just as it does now.

Some values make this concrete. Take a connection that is not UDP, with a local role of 1 and a partner role of 1. At present the last arm matches and writes 0; in the new form the wanted role becomes 0, differs from 1, and 0 is written. With UDP, a local role of 1 and a partner role of 0, the first arm writes 1 today, and the new condition also picks 1 because UDP is tested before the local value. With a local role of 2 outside UDP, neither form writes anything.

The ports behave the same way. If the local text is "2000" and the partner's remoteport is "3000", the present comparison finds a difference and writes "2000"; CrossOverItem makes the same comparison and the same write. If the partner already holds "2000", neither writes. If the partner has no remoteport item, both skip it without reading a value. When the local block has no remoteport item, the text passed for localport is still the empty string, so a partner localport of "3000" is still overwritten with an empty string.

Missing values need care, because tidying up tends to soften them by accident. Today a partner item that exists but holds null fails on ToString, and so does a null local selector. I keep both. The helper still calls ToString directly on the remote value, and the selector calls still convert the local value before the helper runs. Whether such a null should be tolerated is a separate question, and I don't want to settle it quietly here.

Order matters as well. The selectors are handled as read, write, read, write, and the two calls keep that sequence because each argument is evaluated just before its own call. The role is still settled before the address, the id is checked after both, and SetTaddrValues still comes last. I keep those closing steps in the main method rather than in a helper, since they depend on everything before them having finished.

The address part moves into its own method, MirrorNodeAddress, with its logic untouched. It needs only the remote object and the local connection type, so it gets the container and that type and takes the remote object from the container. It remains an instance method because it calls GetLocalInterfaceNodeAddress on this object. The role step and the guarded write use nothing from the instance, so they can be static.

Passing the container rather than the data objects means the helpers fetch DataObjectLocal and DataObjectRemote again instead of sharing the variables in the main method. That is equivalent as long as the container returns the same objects throughout one update. It probably does, since the properties look like plain holders, but it is worth checking that no SetValue call causes the container to swap its remote object. The new methods are all private, and UCService builds this class with its working context and itself, which works as before.

A test should fix the results rather than the structure. I would cover a role table of local 0, 1 and 2 against partner 0 and 1, with and without UDP, and count the writes so that a matching partner causes none. For the crossover I would use different selectors on the two sides, so that a swapped pair shows up, plus a partner without one of the items. A last case should record the sequence of calls and confirm that SetTaddrValues comes after every remote write.

@@ -4,8 +4,9 @@
  * on the remote target, passes its connection id to a property adapter, then calls
  * UpdateRemoteDataObjectValues. That method mirrors the connection type, crosses ports or
  * transport selectors over, gives the remote the opposite active/passive role, and writes the
- * local node address as the remote address. GetLocalInterfaceNodeAddress supplies that address as
- * a byte array, and both sides are read through the shared wizard data container.
+ * local node address as the remote address; the role, the address and the guarded item write each
+ * have a method of their own. GetLocalInterfaceNodeAddress supplies that address as a byte array,
+ * and both sides are read through the shared wizard data container.
  */
 using Siemens.Welrator.Evvaza.Communications._BusinessLogic;
 using System;
@@ -89,29 +90,14 @@
                         localPort = value.ToString();
                     }
 
-                    if (remote.DataManager.DbData.GetItem("remoteport") != null)
-                    {
-                        string remPort = remote.GetValue("remoteport").ToString();
-                        if (localPort != remPort)
-                        {
-                            remote.SetValue("remoteport", localPort);
-
-                        }
-                    }
+                    CrossOverItem(container, "remoteport", localPort);
 
                     string remotePort = string.Empty;
                     if (local.DataManager.DbData.GetItem("remoteport") != null)
                     {
                         remotePort = local.GetValue("remoteport").ToString();
                     }
-                    if (remote.DataManager.DbData.GetItem("localport") != null)
-                    {
-                        var remoteLocalPort = remote.GetValue("localport").ToString();
-                        if (remoteLocalPort != remotePort)
-                        {
-                            remote.SetValue("localport", remotePort);
-                        }
-                    }
+                    CrossOverItem(container, "localport", remotePort);
                 }
             }
 
@@ -120,51 +106,55 @@
             {
                 // Transport selectors cross over the same way as ports. The local values are read
                 // without a null check.
-                string localTSel = local.GetValue("localtselector").ToString();
-
-                if (remote.DataManager.DbData.GetItem("remotetselector") != null)
-                {
-                    string remTSel = remote.GetValue("remotetselector").ToString();
-                    if (localTSel != remTSel)
-                    {
-                        remote.SetValue("remotetselector", localTSel);
-                    }
-                }
-
-                localTSel = local.GetValue("remotetselector").ToString();
-
-                if (remote.DataManager.DbData.GetItem("localtselector") != null)
-                {
-                    string cpuTSel2 = remote.GetValue("localtselector").ToString();
-                    if (cpuTSel2 != localTSel)
-                    {
-                        remote.SetValue("localtselector", localTSel);
-                    }
-                }
-
-            }
-
-            // For UDP the remote is always set to 1. Otherwise the remote gets the opposite of a
-            // local 0 or 1, for example local 1 gives remote 0. Any other local value leaves the
-            // remote unchanged.
-            int localActiveEstablished = local.GetValue<int>("activeestablished");
-            int remoteActiveEstablished = remote.GetValue<int>("activeestablished");
-            if (localCT == WizardConnectionType.UDP)
-            {
-                //Only one active connection possible
-                if (remoteActiveEstablished != 1)
-                {
-                    remote.SetValue("activeestablished", 1);
-                }
-            }
-            else if (localActiveEstablished == 0 && remoteActiveEstablished != 1)
-            {
-                remote.SetValue("activeestablished", 1);
-            }
-            else if (localActiveEstablished == 1 && remoteActiveEstablished != 0)
-            {
-                remote.SetValue("activeestablished", 0);
-            }
+                CrossOverItem(container, "remotetselector", local.GetValue("localtselector").ToString());
+                CrossOverItem(container, "localtselector", local.GetValue("remotetselector").ToString());
+            }
+
+            MirrorActiveRole(container, localCT);
+            this.MirrorNodeAddress(container, localCT);
+
+            if (Convert.ToInt16(local.GetValue("id")) != fixedId)
+            {
+                local.SetValue("id", fixedId);
+            }
+
+            // SetTaddrValues runs last, after every step above has written its remote values.
+            remote.DataManager.SetTaddrValues();
+        }
+
+        /// <summary>
+        /// Gives the remote side its active/passive role. For UDP the remote is always set to 1.
+        /// Otherwise it gets the opposite of a local 0 or 1, for example local 1 gives remote 0.
+        /// Any other local value leaves the remote unchanged.
+        /// </summary>
+        private static void MirrorActiveRole(IWizardDataContainer container, WizardConnectionType localCT)
+        {
+            int localRole = container.DataObjectLocal.GetValue<int>("activeestablished");
+            int remoteRole = container.DataObjectRemote.GetValue<int>("activeestablished");
+
+            int wantedRole = remoteRole;
+            //Only one active connection possible for UDP
+            if (localCT == WizardConnectionType.UDP || localRole == 0)
+            {
+                wantedRole = 1;
+            }
+            else if (localRole == 1)
+            {
+                wantedRole = 0;
+            }
+
+            if (wantedRole != remoteRole)
+            {
+                container.DataObjectRemote.SetValue("activeestablished", wantedRole);
+            }
+        }
+
+        /// <summary>
+        /// Writes the local node address as the remote address of the remote side.
+        /// </summary>
+        private void MirrorNodeAddress(IWizardDataContainer container, WizardConnectionType localCT)
+        {
+            var remote = container.DataObjectRemote;
 
             //copys node-address to remoteaddress if remote is opposite local
             byte[] localAddress = localCT == WizardConnectionType.UDP && remote.IsGlobalDb ? new byte[6] : this.GetLocalInterfaceNodeAddress();
@@ -187,14 +177,6 @@
                     remote.SetValue("remoteaddress", localAddress);
                 }
             }
-
-            if (Convert.ToInt16(local.GetValue("id")) != fixedId)
-            {
-                local.SetValue("id", fixedId);
-            }
-
-            // SetTaddrValues runs last, after every remote value above has been written.
-            remote.DataManager.SetTaddrValues();
         }
 
         //destination is everytime a remote one since local is inserted from library into Program_blocks
@@ -292,6 +274,24 @@
         }
 
         /// <summary>
+        /// Writes one crossed-over local value to the remote side. An item that the remote block
+        /// does not have is skipped, and a value that already matches is not written again.
+        /// </summary>
+        private static void CrossOverItem(IWizardDataContainer container, string remoteItem, string localValue)
+        {
+            var remote = container.DataObjectRemote;
+            if (remote.DataManager.DbData.GetItem(remoteItem) == null)
+            {
+                return;
+            }
+
+            if (remote.GetValue(remoteItem).ToString() != localValue)
+            {
+                remote.SetValue(remoteItem, localValue);
+            }
+        }
+
+        /// <summary>
         /// Adds nothing to disposal; it only forwards to the base class.
         /// </summary>
         protected override void Dispose(bool disposing)
